When the focus moves from one background to another, the old one starts fading the moment FadeOut is called, while the new one is still coming in. Both are half transparent midway, so whatever lies behind shows through. Let a background be set up in the inspector to stay fully visible for a while before it leaves, with its effects still running, and to fade out at its own speed. Repeated FadeOut calls must not prolong the wait, and a background that is only partly in should leave at once. Existing backgrounds must behave as they do today.

The whole fade hangs on one flag. FadeOut sets m_Show to false, and UpdateClear derives its target straight from that flag: 1 when shown, 0 when not. The next Update therefore already moves m_Alpha down. The same m_TransTime is passed in both directions, so the leaving side cannot be tuned apart from the arriving side.

That matters because backgrounds are swapped in pairs. UIActorCtrl calls FadeOut on knight and pet backgrounds and FadeIn on the one at the current focus index. I take it that both calls usually land in the same frame, though the order and timing in that caller still have to be checked. If they do, the two fades run as mirror images of each other.

With the default m_TransTime of 0.2 and an even fade, both backgrounds stand at alpha 0.5 after 0.1 seconds. Two half transparent layers cover 1 - 0.5 * 0.5, or 0.75, of what is behind them, so a quarter of whatever is there leaks through. It is a short dip, but it falls in the middle of every change, and no value of m_TransTime above 0 removes it; a different value only makes it shorter or longer, and 0 turns the fade into a hard cut.

What closes the gap is keeping the old background at full alpha until the new one has arrived. I add m_FadeOutDelay for that wait, and m_FadeOutTime for the length of the fade that follows. With a delay of 0.2 in the same example, after 0.1 seconds the old one is still at 1 and the new one at 0.5, so nothing leaks. After 0.3 seconds the new one is at 1 and the old one, with an unchanged fade time, is at 0.5. At least one of them is at full alpha throughout. This holds whichever of the two is drawn in front, so I need not rely on what the -0.1 z offset does for a given camera.

I could leave this to the caller and have it call FadeOut later. That would put a timer in UIActorCtrl for every knight and pet background, and that timer would have to be cancelled whenever the focus returns. The component already owns the fade and its timing, and it is where m_TransTime is configured, so the wait belongs beside it. A coroutine inside FadeOut is the other candidate, but it too needs explicit cancelling, while a start time compared in Update simply stops mattering once m_Show is true again.

So FadeOut stores m_FadeOutStartTime, and IsPresented answers whether the background still counts as present: either m_Show is true, or the start time has not been reached. UpdateClear takes its target from IsPresented. During the wait the target is 1 and m_Alpha is already 1, so the comparison finds nothing to do. m_Show itself still turns false at once, which keeps its meaning as the flag for what the caller asked for.

The effects need the same answer. Today m_Effect is switched by m_Show and the timed spawn checks m_Show too, so both would stop the moment FadeOut is called. With a wait that would look wrong: the picture would stand at full strength with its effects gone. Both now ask IsPresented, so they go on until the fade really begins. Blur still suppresses them as before, since those checks stay in place. One consequence is that the effects of the old and the new background can overlap during the wait, which seems right while both are on screen.

Repeated calls are the case most easily got wrong. A loop over all backgrounds probably calls FadeOut on some that are already leaving. If every call set the start time, a call at 10.0 with a delay of 0.2 would give 10.2 and another at 10.1 would move it to 10.3; a steady stream of calls would keep the background up for good. I set the time only while m_Show is still true, so the second call leaves 10.2 alone.

A background caught partway through its fade in is different. Holding it at, say, 0.4 would leave a faint ghost standing still, and it would cover nothing reliably. So the delay applies only when m_Alpha is exactly 1; otherwise the start time is the present moment and the fade turns round straight away. An exact comparison is in keeping with UpdateClear, which already compares m_Alpha with its target by plain inequality and so presumably expects to land on it. If someone flicks through several backgrounds faster than the wait, a brief dip can still occur; I accept that rather than have backgrounds track one another.

The defaults keep present behaviour. With a delay of 0 the start time equals the current time, the strict less-than is false, and the target drops to 0 exactly when it does now. m_FadeOutTime starts at -1, and any value below 0 means m_TransTime is used, so a prefab with a tuned m_TransTime keeps it in both directions. I use a negative value as the marker rather than 0, because 0 is a sensible request for a cut. The wait is measured on Time.unscaledTime, the clock the spawn timer already uses, so changing the time scale does not stretch it.

FadeOut keeps its signature and its check on activeInHierarchy, and it still moves the object to the z offset immediately. The header comment says that each Update steps toward the flag, which is no longer the full story, so it gets a sentence about the wait.

A play mode test should pin down five things: with default settings alpha starts falling at the first Update after FadeOut; with a delay of 0.2 it stays at 1 and m_Effect stays active until that time has passed; a second FadeOut during the wait does not extend it; a FadeIn during the wait leaves alpha at 1 for good; and FadeOut at a partial alpha starts falling immediately despite the delay. A last check with m_FadeOutTime at 0.4 and m_TransTime at 0.2 should show the fade out taking twice as long as the fade in.

@@ -3,7 +3,9 @@
  * target flag m_Show through InitialHide, ShowNow, FadeIn or FadeOut. Each Update then steps
  * m_Alpha toward that target on unscaled time, writes it into every material under m_FadeRoot, and
  * deactivates the object once it is hidden at zero. Blur opacity follows the static Blur flag
- * scaled by that alpha.
+ * scaled by that alpha. A background that is fully in when FadeOut is called can first be held at
+ * full alpha for m_FadeOutDelay seconds, effects included, so that the one replacing it has time
+ * to fade in before this one starts to leave.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public GameObject m_Clear;
 	public GameObject m_FadeRoot;
 	public float m_TransTime = 0.2f;
+	//Seconds a fully visible background is held after FadeOut before it starts to fade.
+	//0 starts the fade at once. Set it to the m_TransTime of the incoming background to keep
+	//whatever lies behind both from showing through during the change.
+	public float m_FadeOutDelay = 0;
+	//Seconds a full fade out takes once it starts. Below 0 uses m_TransTime.
+	public float m_FadeOutTime = -1;
 
 	public GameObject m_Effect;
 
@@ -28,6 +36,8 @@
 	bool m_Show = true;
 	//The actual alpha of object
 	float m_Alpha = 1;
+	//The unscaled time at which the requested fade out starts, only matters while m_Show is false
+	float m_FadeOutStartTime = 0;
 	//====Alpha Setting=====//
 	MeshRenderer[] meshRenderers;
 
@@ -62,11 +72,14 @@
 
 	void UpdateClear()
 	{
-		float targetAlpha = m_Show ? 1 : 0;
+		// While a fade out is being held the target stays at 1, where m_Alpha already is, so
+		// nothing moves until the hold runs out.
+		float targetAlpha = IsPresented() ? 1 : 0;
 		//Transition animation
 		if(m_Alpha != targetAlpha)
 		{
-			m_Alpha = UpdateAlpha(m_Alpha, targetAlpha, m_TransTime);
+			float transTime = m_Show ? m_TransTime : GetFadeOutTime();
+			m_Alpha = UpdateAlpha(m_Alpha, targetAlpha, transTime);
 			SetAlpha(m_Alpha);
 		}
 		// Once the object is inactive Update stops, so it stays hidden until FadeIn or ShowNow
@@ -89,6 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the background is wanted on screen, or while FadeOut has been called but its hold
+	/// has not run out yet. The alpha target and the effects follow this rather than m_Show, so a
+	/// held background keeps its effects until it really starts to fade.
+	/// </summary>
+	bool IsPresented()
+	{
+		return m_Show || Time.unscaledTime < m_FadeOutStartTime;
+	}
+
+	/// <summary>
+	/// The duration of a full fade out: m_FadeOutTime, or m_TransTime when that is below 0.
+	/// </summary>
+	float GetFadeOutTime()
+	{
+		return m_FadeOutTime < 0 ? m_TransTime : m_FadeOutTime;
+	}
+
 	void UpdateEffect()
 	{
 		if(m_Effect != null)
@@ -96,7 +127,7 @@
 			if(Blur)
 				m_Effect.SetActive(false);
 			else
-				m_Effect.SetActive(m_Show);
+				m_Effect.SetActive(IsPresented());
 		}
 	}
 
@@ -106,7 +137,7 @@
 		// rather than queuing one.
 		if(m_LiuXingEffect != null && Time.unscaledTime > m_NextLiuXingTime)
 		{
-			if(!Blur && m_Show)
+			if(!Blur && IsPresented())
 			{
 				var liuxing = PoolSpawner.Spawn(m_LiuXingEffect.gameObject, null);
 				liuxing.transform.position = m_LiuXingEffect.transform.position + new Vector3(
@@ -194,12 +225,25 @@
 			m_Effect.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fades the background out over m_FadeOutTime, after holding it for m_FadeOutDelay if it is
+	/// fully in. Showing it again during the hold cancels the fade out.
+	/// </summary>
 	public void FadeOut()
 	{
 		// Has no effect on an inactive background. The small z offset moves it off the z = 0
 		// position that FadeIn and ShowNow use.
 		if(gameObject.activeInHierarchy)
 		{
+			// Only the first call after being shown sets the start time, so calling again during
+			// the hold does not prolong it.
+			if(m_Show)
+			{
+				// A background that is only partly in would be held as a faint ghost, so it
+				// turns round at once instead.
+				float delay = m_Alpha == 1 ? m_FadeOutDelay : 0;
+				m_FadeOutStartTime = Time.unscaledTime + delay;
+			}
 			m_Show = false;
 			transform.position = new Vector3(0, 0, -0.1f);
 		}
